A volume in the minute book editor may leave its end date open only if it is the last one, but a form learns this only when validation fails. Let each volume tell callers whether its end date is mandatory, so forms can mark the field beforehand. Validation results must stay the same.

The rule about open end dates lives entirely inside ValidateEnd. It compares the item with m_Collection.LastOrDefault() and, if the item is not the last one and End has no value, sets ErrorEndNotDefined. The position test is buried in that condition, so code outside the item sees only the outcome, after validation has run. A form that wants to flag the field as mandatory would have to repeat the position test itself, and the two copies could drift apart.

I want the item to answer the question with a read-only boolean, IsEndRequired, placed beside its other public properties, and ValidateEnd to use that same answer. The item already holds the collection, so it is the natural owner. A property on the collection naming the last volume would also work, but each caller would then still have to turn position into a rule. The comment explaining the three-volume case belongs with the property, leaving ValidateEnd to describe what it does with the answer.

Take three volumes, none with an End. Today the first two get ErrorEndNotDefined and the third does not, and nothing states this beforehand. With the property, the first two return true and the third returns false, while ValidateEnd reaches the same errors because the expression is identical. If the second volume has an End, it still returns true: the property says whether a date is needed, not whether one is missing. A single volume returns false.

The answer depends on siblings, so it can change without the item itself being touched: appending a fourth volume makes the third one's End mandatory. I compute it on every read rather than store it, and the comment says that no change notification is raised, so a bound view has to read it again after volumes are added or removed. An item taken out of the collection returns true, which matches how the present comparison treats it. Tests should pin down the one-volume and three-volume cases, the switch after appending, and unchanged ValidateEnd errors.

@@ -176,6 +176,14 @@
                 }
             }
         }
+        // True for every volume except the last one in the collection: with three volumes loaded in
+        // id order, the first two need an End while the third may stay open. The answer depends on
+        // the siblings, so it is worked out on each read and raises no change notification; read it
+        // again after volumes are added or removed.
+        public bool IsEndRequired
+        {
+            get { return m_Collection.LastOrDefault() != this; }
+        }
         public bool NeedUpdate
         {
             get { return Volume.NeedUpdate; }
@@ -215,10 +223,9 @@
 
         public void ValidateEnd(ValidationResult result)
         {
-            // Every volume except the last one in the collection must have an end date: with three
-            // volumes loaded in id order, the first two need an End while the third may stay open.
+            // A missing End is an error only when IsEndRequired is true for this volume.
             // Any volume that has both dates must start strictly before it ends.
-            if (m_Collection.LastOrDefault() != this && !End.HasValue)
+            if (IsEndRequired && !End.HasValue)
             {
                 result.ErrorMessage = OBVATO.Core.CoreStrings.ErrorEndNotDefined;
             }
